The report pipeline tests check the page footer counter only here and there. The single-view test checks "1 / 1", and the multi-view test checks the first and last pages but never the middle one. The two-page SVG-name case checks no footer at all. No test runs the single-view report with its display options left off. No test writes a second report over an earlier one at the same path. These are the cases where stale pages or leaked user lines would slip through unnoticed. The suite should cover them in every successful run.

The successful tests in this class each run the report CLI through `Run`, read the merged PDF back with `PageTexts` and then assert on single strings in each page. The footer "Export Report - i / n" counts pages of the merged document, and the comments say that this is what proves the merge worked. Yet the check appears only where someone thought to write it. The single-view test includes "Export Report - 1 / 1" in its list. The multi-view test asserts "1 / 3" on page 0 and "3 / 3" on page 2, but page 1 has only its view titles checked. The SVG-name test asserts only `Assert.Equal(2, ...Count)`, so its two pages could carry any counter, or none.

The counter rule is simple and uniform: page at index i of n pages contains "Export Report - {i+1} / {n}". That is exactly the kind of check that belongs in one helper next to `PageTexts`. The alternative is repeating per-page string literals in every test, which is how the gap on page 1 arose. A helper that loops over the list and asserts each footer, after first asserting the list is not empty, makes the rule hold for every page of every successful run. If some page of the merge lost its counter, the helper catches it. It also catches a page that kept the "1 / 1" of a single page file.

I keep all the existing footer literals. The task is to sharpen, and the explicit "Export Report - 1 / 3" and "3 / 3" assertions still read well as documentation of what the reader should expect. The helper call goes after them in the multi-view test and after the string loop in the single-view test. In the multi-view test it is the only thing covering page 1. For the SVG test, the count assertion keeps its meaning, but I bind the page texts to a local first so that the same list feeds both the count and the helper. The PDF is then opened once rather than twice.

For the multi-view run, the present lines check "1 / 3" on page 0 and "3 / 3" on page 2 and nothing on page 1. Under the new lines, page 1 must also contain "Export Report - 2 / 3". For the SVG case the present lines accept any two-page file. The new lines require "Export Report - 1 / 2" on the first page and "Export Report - 2 / 2" on the second.

The second gap is about the display options. The single-view test turns on ShowUserName, ShowUserAccount and ShowVersion all at once. The multi-view test leaves ShowUserAccount out and asserts that "alex.kim@example.com" is absent. Nothing runs a report with no Show options at all. So nothing shows that the name line is conditional, or that the single-view layout holds together without those lines. From the sample data, "Jane Doe" sits beside the ID "P-2026-0042" and is probably the patient. "Dr. Alex Kim" with the e-mail address is probably the user, so "Dr. Alex Kim" is the user name line and the address is the account line. A new fact runs `{"Type":1}` alone. It expects exit code 0, one page, and the patient, report title, stage range and tooth range texts still present. It expects both "Dr. Alex Kim" and "alex.kim@example.com" absent, every footer correct, and only the output file left in the directory.

I do not assert anything about the version line. No string in the present tests is clearly tied to ShowVersion, and guessing one would make the test assert on layout I cannot name. The patient lines I expect to stay are probably unconditional, since the multi-view test shows the account line is governed separately. The new test's comment states the expectation rather than claiming knowledge of the renderer.

The third gap is reruns. Every test writes into a fresh directory from `TestFiles.NewDir`, so no test ever finds an existing file at the output path. The pipeline writes temporary page files beside the output and merges them. A leftover earlier report at the same name is the obvious thing that could be merged in by mistake or left untouched. A new fact writes the three-page multi-view report first and checks that it has three pages. It then writes a single-view report to the same path. The expectation is that the second run replaces the first: one page, containing "IPR Report" and not "Lingual View", with the footer reading "Export Report - 1 / 1".

As an example, take the rerun. If the file were appended to or left stale, `PageTexts` would return three or four entries. `Assert.Single` would fail, and the helper would not even run. Under a correct overwrite the list has one entry and both checks pass. The final `Directory.GetFiles` check confirms that the second run's temporary page files did not collide with the first run's output.

One detail matters for the rerun: `PageTexts` opens the PDF in a `using` declaration, so the document is disposed when the helper returns. The first read therefore does not hold the file open when the second run writes to the same path. I rely on that rather than reading the file any other way.

The "IPR Report" check in the rerun is safe against the multi-view title. "IPR and Spaces Report" does not contain the substring "IPR Report", so a stale first page would not satisfy it by accident. "Lingual View" only appears on the multi-view report's second page, so its absence on the single page is a second, independent sign of replacement.

The file's opening comment describes what each test's final directory listing checks. I extend it by one sentence saying that every page's footer counter is checked against the merged page count, so that the comment stays true once the helper is in use. The `Run` helper, the bad-arguments test and all existing assertions stay as they are. The new tests use only `Run`, `PageTexts`, `TestFiles.NewDir`, `TestFiles.SampleReport` and xunit assertions already used in this class, so nothing new needs importing.

@@ -2,8 +2,9 @@
  * Runs the report command line end to end through ExecPipeline, then reads the written PDF back
  * with PdfPig as one plain-text string per page. Each test writes into a fresh directory from
  * TestFiles.NewDir, so a final listing of that directory checks both the output file name and that
- * no temporary page files are left beside it. Console output is captured so that the usage text
- * printed for bad arguments can be checked.
+ * no temporary page files are left beside it. Every page's footer counter is checked against the
+ * page count of the merged file. Console output is captured so that the usage text printed for bad
+ * arguments can be checked.
  */
 using report_pipeline;
 using UglyToad.PdfPig;
@@ -39,6 +40,18 @@
             return doc.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToList();
         }
 
+        /// <summary>
+        /// Every page of a merged report carries the footer counter for its own position, so page
+        /// i of n must contain "Export Report - i / n". A page with no counter, or with the count
+        /// of a single page file instead of the merged document, fails here.
+        /// </summary>
+        private static void AssertPageFooters(List<string> pages)
+        {
+            Assert.NotEmpty(pages);
+            for (int i = 0; i < pages.Count; i++)
+                Assert.Contains($"Export Report - {i + 1} / {pages.Count}", pages[i]);
+        }
+
         [Fact]
         public void Bad_arguments_print_the_usage_and_return_minus_one()
         {
@@ -84,7 +97,31 @@
             foreach (var text in new[] { "2026-12-13", "Export Report", "Jane Doe", "P-2026-0042", "Dr. Alex Kim", "alex.kim@example.com",
                                          "0-3, 5, 7-8", "IPR Report", "0.3", "0.5", "#3-#8", "Extraction", "Export Report - 1 / 1" })
                 Assert.Contains(text, pages[0]);
+            AssertPageFooters(pages);
             // The temporary page files beside the output are gone.
+            Assert.Equal(new[] { pdf }, Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void Single_view_report_leaves_out_user_lines_that_are_not_switched_on()
+        {
+            var dir = TestFiles.NewDir();
+            var pdf = Path.Combine(dir, "plain.pdf");
+
+            // Type 1 alone, with none of the Show options, still gives the one page with the
+            // patient header, the chart text and the footer.
+            var result = Run("--generate", "--input_file=" + TestFiles.SampleReport, "--output_file=" + pdf,
+                "--config={\"Type\":1}");
+
+            Assert.Equal(0, result.code);
+            var pages = PageTexts(pdf);
+            Assert.Single(pages);
+            foreach (var text in new[] { "Jane Doe", "P-2026-0042", "IPR Report", "0-3, 5, 7-8", "#3-#8" })
+                Assert.Contains(text, pages[0]);
+            // The user name and account lines appear only when their options are set.
+            Assert.DoesNotContain("Dr. Alex Kim", pages[0]);
+            Assert.DoesNotContain("alex.kim@example.com", pages[0]);
+            AssertPageFooters(pages);
             Assert.Equal(new[] { pdf }, Directory.GetFiles(dir));
         }
 
@@ -115,6 +152,8 @@
             // Tooth 38's Rotation, the rounded last cell of the LOWER table.
             Assert.Contains("1.87", pages[2]);
             Assert.Contains("Export Report - 3 / 3", pages[2]);
+            // This also covers the middle page, which no check above does.
+            AssertPageFooters(pages);
             Assert.Equal(new[] { pdf }, Directory.GetFiles(dir));
         }
 
@@ -130,7 +169,35 @@
 
             Assert.Equal(0, result.code);
             Assert.Equal(new[] { Path.Combine(dir, "chart.pdf") }, Directory.GetFiles(dir));
-            Assert.Equal(2, PageTexts(Path.Combine(dir, "chart.pdf")).Count);
+            var pages = PageTexts(Path.Combine(dir, "chart.pdf"));
+            Assert.Equal(2, pages.Count);
+            AssertPageFooters(pages);
+        }
+
+        [Fact]
+        public void Rerunning_into_the_same_output_replaces_the_earlier_report()
+        {
+            var dir = TestFiles.NewDir();
+            var pdf = Path.Combine(dir, "report.pdf");
+
+            // First a three-page multi-view report, then a single-view report to the same path.
+            var first = Run("--generate", "--input_file=" + TestFiles.SampleReport, "--output_file=" + pdf,
+                "--config={\"Type\":2,\"ExportToothMovementInfo\":true}");
+            Assert.Equal(0, first.code);
+            Assert.Equal(3, PageTexts(pdf).Count);
+
+            var second = Run("--generate", "--input_file=" + TestFiles.SampleReport, "--output_file=" + pdf,
+                "--config={\"Type\":1}");
+            Assert.Equal(0, second.code);
+
+            // The second report takes the place of the first instead of being merged with it, so
+            // the file holds one page whose footer counts only that page.
+            var pages = PageTexts(pdf);
+            Assert.Single(pages);
+            Assert.Contains("IPR Report", pages[0]);
+            Assert.DoesNotContain("Lingual View", pages[0]);
+            AssertPageFooters(pages);
+            Assert.Equal(new[] { pdf }, Directory.GetFiles(dir));
         }
     }
 }
